The values offered for an attribute are merged over a whole layout category, so a layout type, borderless setting or orientation can be listed although no layout provides it on the chosen paper. Callers should be able to ask for the values of a category and attribute that go with a given paper type, in the usual order. The existing queries must answer as they do today.

The constructor merges every layout info of a category into one value list per attribute, and `GetValues(category, key)` answers from that merged result. The merge is fine for asking what a category can do at all, but it forgets which values occurred together. Once a paper is chosen, the answer for layout type, borderless or orientation may include entries that exist only on some other paper, and nothing in the returned strings tells the caller so.

Suppose a category has two layout infos: one with layout type Nup_2 on paper A that cannot rotate, and one with a second layout type on paper B that can. Asking for `AttributeKey.LayoutType` today gives both types, and asking for `AttributeKey.LayoutOrientation` gives Portrait and Landscape, whichever paper the user has in mind. With paper A passed in, the new overload gives only Nup_2 for the first question and an empty result for the second. With paper B it gives the second type, and both orientations.

I add an overload of `GetValues` that takes a `PaperType`, instead of altering the two-argument method. `PrintSettings` calls the latter both to list values and to take the first one as a value, so its answers have to stay put. Keeping a second cache per paper would also work, but it would spread the change through the constructor for a query that only needs one pass over the layout infos. So the overload starts from the merged list, collects what the matching infos offer, and keeps the entries found in both. That preserves the enum order without sorting again, and the result can never hold something the category itself does not list. The header says the Get methods only read the cache, which stops being true, so I correct that as well.

Only three attributes are narrowed: layout type, borderless and orientation, the ones that depend on the individual info. Every other key returns the category's full answer. That includes the paper type itself, which is useful because the user must still be able to switch to another paper. A paper the category does not have therefore gives an empty result for the three narrowed keys, but still the full list for the rest. A category that is not cached goes through the two-argument method first and comes out empty. A caller that moves to the overload and takes the first value must be ready for an empty result. Reading the layout infos again is probably cheap, since the service should already hold them by then, but that is worth checking, because the overload does not catch an error from that read.

A test should pin down the two-paper case above for all three narrowed keys, the order when several values survive, and the empty result for a paper the category lacks. It should also confirm that the paper type key still returns every paper, and that the two-argument call gives the same answer before and after the overload has been used.

@@ -2,8 +2,9 @@
  * Builds, on first use, a cache from each layout category to its attributes and the string values
  * each attribute may take. The values come from the layout infos of LayoutInfoGetterService. The
  * constructor makes two passes: the first merges every layout info into per-category value lists
- * without duplicates, and the second rebuilds each list sorted by enum value. The Get methods only
- * read that cache. GetKeys and GetValues log a failure and return an empty array instead of
+ * without duplicates, and the second rebuilds each list sorted by enum value. The Get methods read
+ * that cache; only the GetValues overload for a paper type also goes through the layout infos again.
+ * Apart from that read, GetKeys and GetValues log a failure and return an empty array instead of
  * throwing.
  */
 using System;
@@ -288,5 +289,50 @@
 
             return values;
         }
+
+        /// <summary>
+        /// 指定したレイアウトカテゴリーと属性について、指定した用紙で設定可能な値一覧を取得.
+        /// </summary>
+        /// <param name="category">指定のカテゴリー.</param>
+        /// <param name="key">指定の属性.</param>
+        /// <param name="paperType">指定の用紙.</param>
+        /// <returns>指定の用紙と組み合わせ可能な値一覧.</returns>
+        public IEnumerable<string> GetValues(LayoutCategory category, AttributeKey key, PaperType paperType)
+        {
+            var categoryValues = GetValues(category, key);
+
+            // Only these attributes depend on the single layout info. The others, including the
+            // paper type itself, keep the full list of the category.
+            if (key != AttributeKey.LayoutType && key != AttributeKey.Borderless && key != AttributeKey.LayoutOrientation)
+            {
+                return categoryValues;
+            }
+
+            var offered = new HashSet<string>();
+            foreach (var info in Layout.Information.LayoutInfoGetterService.Instance.LayoutInfos)
+            {
+                if (info.LayoutType.ToLayoutCategory() != category || info.PaperType.ToString() != paperType.ToString())
+                {
+                    continue;
+                }
+
+                if (key == AttributeKey.LayoutType)
+                {
+                    offered.Add(info.LayoutType.ToString());
+                }
+                else if (key == AttributeKey.Borderless)
+                {
+                    offered.Add(info.Borderless.ToString());
+                }
+                else if (info.Rotation)
+                {
+                    offered.Add(LayoutOrientation.Portrait.ToString());
+                    offered.Add(LayoutOrientation.Landscape.ToString());
+                }
+            }
+
+            // Filtering the cached list keeps its enum order.
+            return categoryValues.Where(x => offered.Contains(x)).ToArray();
+        }
     }
 }
